The card import dialog gives no diagnostic output at all. When someone reports that the year list looks wrong, that the dialog opened on an unexpected month, or that OK stays greyed out, nothing records which current month the dialog was built from, which years it offered, or whether a saved month was reused. One case is silent in particular: a saved month whose year lies outside the offered three-year range. The dialog should trace how it was set up and warn about that mismatch. During debugging it should also show why OK is disabled. Behaviour must not change.

The constructor takes the current month `mtek`, turns it into a year with `DateTimeHelpers.AbsMonthToDate(mtek).Year`, and fills `Years` with that year plus `DifferenceBetweenRangeBounds` on each side. It then fills `Months` with the twelve names. It subscribes to `DialogOptions.PropertyChanged` so that any option change raises `ButtonOkIsEnabled`. If `DialogOptions.AbsMonth` is zero, it sets it to `mtek`. `AllValuesIsValid` returns true only for a non-blank `FilePath`. None of these steps says anything about what it decided. Any question about the dialog's state means attaching a debugger.

The gap that matters most is the branch where `AbsMonth` is not zero. The saved month is kept as is, but `Years` is built only from `mtek`. If the saved month is a few years old, its year is not a key in `Years`. The year selector, which probably binds to that dictionary, then has nothing to show for it. Nothing in the constructor notices this.

Take a current month in 2024 with a saved month that falls in 2021. `Years` holds 2023, 2024 and 2025, and today the dialog opens with a saved value whose year is missing from the list, with no trace of why. With the new lines, the constructor traces the offered years as "2023, 2024, 2025". The new else branch computes the saved year the same way as the constructor already does, through `AbsMonthToDate(...).Year`, and then emits a warning naming the saved month, 2021 and the offered years. Now take a first run where `AbsMonth` is zero. Today it is silently set to `mtek`. With the change, an information line says that no month was saved and which month the dialog starts on. The assignment itself stays exactly as it is.

I use `System.Diagnostics` from the standard library. The file pulls in no logging facility of its own, and I don't want to guess at one from the core assembly. Constructor events happen once per dialog, so `Trace.TraceInformation` and `Trace.TraceWarning` suit them: they go to whatever trace listeners the application has configured, also in release builds. The property-change handler and `AllValuesIsValid` are another matter. The latter is probably evaluated every time the view re-reads `ButtonOkIsEnabled`, which can be per keystroke in the path box. Tracing those in production would bury the useful lines. For those two places I use `Debug.WriteLine`, which is compiled out of release builds but still answers "why is OK disabled" while debugging.

The handler lambda becomes a block so it can log `args.PropertyName` before raising the notification. The notification itself is unchanged. `AllValuesIsValid` computes the same expression into a local, writes a debug line only when the result is false, and returns the local. Its result for every input is identical. I leave the loop that fills `Years` alone. The summary line is built afterwards from `Years.Keys` with `string.Join`, so it reports what the dictionary actually holds rather than recomputing the bounds.

There are a few edge cases. Setting `AbsMonth` to `mtek` in the zero branch happens after the subscription, so it probably fires `PropertyChanged`. That produces one debug line naming the property, which is harmless and even useful. The warning check uses `ContainsKey` on the saved year, so a saved month inside the range stays quiet. The "AbsMonth" comment above the branch needs widening, because the branch now also explains what happens to a saved month. The existing summary comment on `AllValuesIsValid` stays true. Callers are unaffected: the manager still constructs the view model with the same four arguments, and the window still reads it from its data context.

A test should attach a listener to `Trace.Listeners` and check three things. A saved month two years before `mtek` yields exactly one warning. A saved month in the same year yields none. A zero `AbsMonth` yields the "no saved month" information line and still ends with `AbsMonth == mtek`. It should also assert that `AllValuesIsValid` still returns false for a blank or whitespace path and true otherwise.

@@ -5,6 +5,7 @@
  * needs only a file path.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Valdevik.ImportCard;
 using TelnoVik.KZ.Core;
@@ -35,17 +36,36 @@
                     Years.Add(i, i.ToString());
                 }
             }
+            Trace.TraceInformation("ImportCardVm: current month {0} gives year {1}, offered years are {2}.",
+                mtek, DateTimeHelpers.AbsMonthToDate(mtek).Year, string.Join(", ", Years.Keys));
             Months = new Dictionary<int, string>();
             for (var i = 1; i <= 12; ++i)
             {
                 Months.Add(i, DateTimeHelpers.GetMonthName(i, true));
             }
             // Any dialog option change makes the view re-read ButtonOkIsEnabled.
-            DialogOptions.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(ButtonOkIsEnabled)); };
+            DialogOptions.PropertyChanged += (sender, args) =>
+            {
+                Debug.WriteLine("ImportCardVm: dialog option '" + args.PropertyName + "' changed, OK state is re-read.");
+                OnPropertyChanged(nameof(ButtonOkIsEnabled));
+            };
             // Zero means no month was saved yet, so the dialog opens on the current system month.
+            // A saved month is kept, but a warning is traced if its year is not among the offered
+            // years.
             if (DialogOptions.AbsMonth == 0)
             {
+                Trace.TraceInformation("ImportCardVm: no saved month, starting on current month {0}.", mtek);
                 DialogOptions.AbsMonth = mtek;
+            }
+            else
+            {
+                var savedYear = DateTimeHelpers.AbsMonthToDate(DialogOptions.AbsMonth).Year;
+                Trace.TraceInformation("ImportCardVm: reusing saved month {0} (year {1}).", DialogOptions.AbsMonth, savedYear);
+                if (!Years.ContainsKey(savedYear))
+                {
+                    Trace.TraceWarning("ImportCardVm: saved month {0} falls in year {1}, which is outside the offered years {2}.",
+                        DialogOptions.AbsMonth, savedYear, string.Join(", ", Years.Keys));
+                }
             }
         }
 
@@ -55,7 +75,12 @@
         /// </summary>
         public override bool AllValuesIsValid()
         {
-            return !string.IsNullOrWhiteSpace(DialogOptions.FilePath);
+            var isValid = !string.IsNullOrWhiteSpace(DialogOptions.FilePath);
+            if (!isValid)
+            {
+                Debug.WriteLine("ImportCardVm: OK is disabled because no file path is set.");
+            }
+            return isValid;
         }
     }
 }
